When the hub connection closes, it always waits exactly 30 seconds before connecting again. Neither a short interruption nor a long outage can be treated differently. We want callers to be able to choose the first wait and an upper limit, with the wait doubling from one to the other while no connection is made. It should go back to the first wait once a connection succeeds or reconnecting is started afresh. Waits that cannot work should be refused when they are set. Anyone who sets nothing must keep the steady 30 seconds and the same log text.

The wait lives entirely in ReconnectAfterDelay, the handler that Start(func) attaches to Closed. It logs a fixed sentence about 30 seconds, blocks on Task.Delay for TimeSpan.FromSeconds(30), and calls ReconnectAsync. The number appears twice, once in the text and once in the call, and nothing outside the class can influence either. Nor does the handler remember anything between closes, so the tenth close in a row is treated just like the first.

That one number has to serve two opposite situations. After a brief interruption, 30 seconds is a long time to be without a hub connection when a few seconds would probably do. During a long outage, the same 30 seconds means every client keeps knocking at a steady rate for as long as the server is away. A single adjustable constant would only move the compromise, so I want a first wait and a maximum, with doubling in between.

Doubling needs a notion of how many closes have happened since the last good connection. I keep that as an integer, _closesSinceConnected, raised each time a wait is worked out. A failed connection attempt probably raises Closed again in the SignalR client, which is what keeps the present retry going at all, so counting closes amounts to counting attempts that came to nothing. That assumption deserves a check against the client version in use. If a failed start did not raise Closed, there would be no second wait today either.

The count has to return to zero when a connection is made. One place for that is the continuation in ReconnectAsync, after the start has succeeded. I prefer StateChanged, because both constructors already attach a handler to it and the Connected state is reported there directly. The continuation runs as a separate task, so a connection that closes right after opening could have its wait computed before the count is cleared. The state event probably fires ahead of that. The price is the same subscription in two constructors, which matches how they are already written.

Start(func) clears the count as well. Suppose somebody stops the connection in the middle of an outage and starts it again later. Without the reset, the first close after that fresh start would pick up the long wait left over from the earlier run, which is surprising for a deliberate restart. Clearing it before Closed is subscribed means that no close handled through the new subscription sees the old value.

For the public surface I choose one method taking both values, SetReconnectDelay, rather than two settable properties. The two values constrain each other, since the maximum may not be below the first wait. With properties, raising both from 30 seconds would depend on the order of assignment or need silent adjusting. One call can check the pair together and leave the old pair in place if either is unacceptable. New constructor parameters would also work, but there are already two constructors and each would need another form.

Two checks cover the unusable input. A first wait of zero or less is rejected, because zero would turn an outage into a tight retry loop and would never grow by doubling. A maximum below the first wait, or above int.MaxValue milliseconds, is rejected too, since Task.Delay does not accept a longer span on the framework. Failing at the setter matters: otherwise the exception would surface inside the Closed handler, far from the mistake, and the reconnect would never be launched. The upper bound also keeps the doubling well away from any TimeSpan overflow.

Take a first wait of 5 seconds and a maximum of 2 minutes, with the server staying away. Today there is no way to ask for this, and successive closes wait 30, 30, 30 seconds and so on. With the new behaviour they wait 5, 10, 20, 40, 80, 120 and then 120 seconds each time. The step from 80 would give 160, which is cut to the maximum. After a successful connection the next close waits 5 seconds again.

With nothing set, both values are 30 seconds. The loop condition is false at once because the first wait is not below the maximum, so every close yields 30 seconds however high the count goes. The message is now formatted from TotalSeconds, which gives 30, so the logged sentence reads exactly as before. The callers I know of use Start() without an argument; that does not attach the Closed handler, so the setting has no effect for them and their behaviour does not move.

I leave two limits alone. The handler still blocks its thread for the whole wait, and it still connects afterwards without looking at whether the connection was stopped in the meantime. Both are true at 30 seconds, and a larger maximum stretches them, so anyone choosing several minutes should know it. Changing how a stop interacts with a pending wait would alter what default users get, and it deserves its own decision. A connection that opens and drops repeatedly also starts from the first wait each time, because each opening counts as success.

Tests should pin the sequence above, the constant 30 seconds by default, and the return to the first wait after Connected and after a new Start(func). They should also cover equal values, which give a constant wait, and the rejected inputs: zero, a negative first wait, a maximum below the first, and one beyond the millisecond limit. Since the wait really blocks, such tests need millisecond values, or they can read the logged message instead of measuring time.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SignalR hub connection that logs state changes, slow-connection warnings and errors,
  * adds bearer authorization headers, and reconnects on its own. Start(func) subscribes to Closed,
- * connects and then runs func; each later close waits 30 seconds and connects again without func.
+ * connects and then runs func; each later close waits and connects again without func. The wait is
+ * 30 seconds unless SetReconnectDelay gives a first wait that doubles up to a maximum for as long
+ * as no connection is made.
  * Stop unsubscribes before stopping, so a deliberate stop stays stopped.
  */
 using System;
@@ -18,8 +20,14 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Equal by default, so the wait stays constant until SetReconnectDelay is called.
+        private TimeSpan _firstReconnectDelay = TimeSpan.FromSeconds(30);
+        private TimeSpan _maxReconnectDelay = TimeSpan.FromSeconds(30);
+        private int _closesSinceConnected;
+
         public ReconnectingHubConnection(string url) : base(url)
         {
+            StateChanged += ResetDelayWhenConnected;
             StateChanged += state => Log.InfoFormat("State changed from {0} to {1}, ConnectionId = {2}", state.OldState, state.NewState, ConnectionId);
             ConnectionSlow += () => Log.WarnFormat("Slow connection to MELVAVEL Web Services");
             Error += ex => Log.Error(ex);
@@ -27,6 +35,7 @@
 
         public ReconnectingHubConnection(string url, string queryString) : base(url, queryString)
         {
+            StateChanged += ResetDelayWhenConnected;
             StateChanged += state => Log.InfoFormat("State changed from {0} to {1}, ConnectionId = {2}", state.OldState, state.NewState, ConnectionId);
             ConnectionSlow += () => Log.WarnFormat("Slow connection to MELVAVEL Web Services");
             Error += ex => Log.Error(ex);
@@ -58,11 +67,29 @@
         }
 
         /// <summary>
+        /// Sets the wait before reconnecting after a close. It begins at firstDelay and doubles
+        /// with each further close, up to maxDelay, until a connection is made. Equal values give
+        /// a constant wait. Meant to be called before Start(func).
+        /// </summary>
+        public void SetReconnectDelay(TimeSpan firstDelay, TimeSpan maxDelay)
+        {
+            if (firstDelay <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("firstDelay");
+            // Task.Delay does not accept more than int.MaxValue milliseconds.
+            if (maxDelay < firstDelay || maxDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("maxDelay");
+
+            _firstReconnectDelay = firstDelay;
+            _maxReconnectDelay = maxDelay;
+        }
+
+        /// <summary>
         /// Subscribing before connecting means a close of even the first connection triggers a
         /// reconnect; faults from connecting or from func are only logged.
         /// </summary>
         public void Start(Func<CancellationToken, Task> func)
         {
+            // A fresh start does not inherit a wait that grew before an earlier stop.
+            Interlocked.Exchange(ref _closesSinceConnected, 0);
             Closed += ReconnectAfterDelay;
             ReconnectAsync(func).ContinueWith(t => Log.Error(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
@@ -75,12 +102,33 @@
             base.Stop();
         }
 
+        private void ResetDelayWhenConnected(StateChange state)
+        {
+            if (state.NewState == ConnectionState.Connected)
+                Interlocked.Exchange(ref _closesSinceConnected, 0);
+        }
+
+        /// <summary>
+        /// Counts the close being handled and returns the wait that belongs to it.
+        /// </summary>
+        private TimeSpan NextReconnectDelay()
+        {
+            var doublings = Interlocked.Increment(ref _closesSinceConnected) - 1;
+            var delay = _firstReconnectDelay;
+            for (var i = 0; i < doublings && delay < _maxReconnectDelay; i++)
+                delay += delay;
+
+            // The last doubling may have gone past the maximum.
+            return delay < _maxReconnectDelay ? delay : _maxReconnectDelay;
+        }
+
         private void ReconnectAfterDelay()
         {
-            Log.Info(@"Waiting 30 seconds before reconnecting");
+            var delay = NextReconnectDelay();
+            Log.InfoFormat(@"Waiting {0} seconds before reconnecting", delay.TotalSeconds);
             // Blocks the thread running the Closed handler for the full delay; the reconnect task
             // below is not awaited.
-            Task.Delay(TimeSpan.FromSeconds(30)).Wait();
+            Task.Delay(delay).Wait();
             ReconnectAsync();
         }
 
